Saving the best-shot settings to shared memory does not check that the image and feature bytes fit their reserved slots. An oversized image or a feature array over 1024 bytes silently spills into the fields after it, so the record reads back wrong. Saving should refuse such data with a clear error, and callers should be able to ask how large each slot is.

The record has a fixed layout. The image and the feature each get a reserved slot. The image slot is `m_maxSelectedImageLength`, which is `imageMaxSize * MAX_SELECTED_IMAGE_LENGTH_UNIT`. The feature slot is `MAX_FEATURE_DATA_LENGTH`, 1024 bytes. The comment on that constant already admits the weakness: a longer feature array spills into the L2Norm slot and beyond. The image has the same problem. `SaveDataToSharedMemory` probably copies the whole array and then moves the position forward by one slot. Any extra bytes land on the next fields, and those that fall under bytes a later field writes are then overwritten by that field's own value. Nothing fails. The record still holds a length bigger than its slot, so reading it back gives an array whose tail is really the bytes of the fields that follow.

Take a feature array of 1025 bytes. Today its last byte sits on the first byte of the L2Norm slot and is then overwritten by L2Norm. On the next read the feature comes back as 1025 bytes, and its last byte is really part of L2Norm. The image behaves the same way. With `imageMaxSize` 1 the slot is 1048576 bytes, so an image of 1048577 bytes reads back with one byte taken from the feature-length field. Only when the overrun goes past the end of the whole buffer does `Buffer.BlockCopy` throw, and then the cause is hard to see. After the change, both of these saves throw `InvalidOperationException`. The message gives the actual size and the slot size. The check runs at the top of the method, before the buffer is allocated and before the mapping is opened, so nothing is written to shared memory. Arrays of exactly 1024 bytes, or exactly the image slot size, still save as before.

I choose to reject the data rather than truncate it. A cut-off feature vector or base64 image is useless, and it still looks valid. I also don't grow the slots: the layout and total size are shared with whatever process reads the mapping, so the stored format must stay as it is. Callers should be able to check before they try to save. So I expose the two slot sizes as read-only properties, `MaxSelectedImageLength` and `MaxFeatureDataLength`. These names are the new public surface.

The conditions follow the ones the write code already uses. The image is checked only when `SelectedImageLength > 0`, and the feature only when `FeatureDataLength > 0`, because only then is anything copied. I also require the array to be non-null before reading `.Length`. Someone may set a length directly without an array. That case should keep failing the way it does today, not turn into a `NullReferenceException` from the new check. The check compares the array length, since that is what gets copied. Nothing else in Save or Read changes, so data that fits is written and read byte for byte as before.

I also rewrite the comment on `MAX_FEATURE_DATA_LENGTH`, because "spills into the L2Norm slot" is no longer true. A test should show that a 1024-byte feature saves and a 1025-byte one throws. It should do the same for the image at exactly the slot size and one byte over. It should also confirm that the mapping is left untouched when the save is rejected.

@@ -25,10 +25,26 @@
         //最大画像サイズ単位
         private const int MAX_SELECTED_IMAGE_LENGTH_UNIT = 1048576; //1MB
         /// <summary>
-        /// Width of the reserved feature slot; a feature array longer than this spills into the
-        /// L2Norm slot and beyond.
+        /// Width of the reserved feature slot; SaveDataToSharedMemory rejects a feature array
+        /// longer than this instead of letting it spill into the L2Norm slot and beyond.
         /// </summary>
         private const int MAX_FEATURE_DATA_LENGTH = 1024;
+
+        /// <summary>
+        /// Size in bytes of the reserved image slot in the shared memory record.
+        /// </summary>
+        public int MaxSelectedImageLength
+        {
+            get { return m_maxSelectedImageLength; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the reserved feature slot in the shared memory record.
+        /// </summary>
+        public int MaxFeatureDataLength
+        {
+            get { return MAX_FEATURE_DATA_LENGTH; }
+        }
 
         //保存される顔画像を追加する
         private bool m_isDataSaved;
@@ -181,6 +197,21 @@
         /// <param name="shareName">共有メモリ名</param>
         public void SaveDataToSharedMemory(string shareName)
         {
+            // Data larger than its reserved slot would overwrite the fields that follow it in the
+            // record, so it is refused before anything is written to the shared memory.
+            if (SelectedImageLength > 0 && m_selectedImageData != null && m_selectedImageData.Length > m_maxSelectedImageLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Selected image is {0} bytes; the shared memory slot holds at most {1} bytes.",
+                    m_selectedImageData.Length, m_maxSelectedImageLength));
+            }
+            if (FeatureDataLength > 0 && m_featureData != null && m_featureData.Length > MAX_FEATURE_DATA_LENGTH)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Feature data is {0} bytes; the shared memory slot holds at most {1} bytes.",
+                    m_featureData.Length, MAX_FEATURE_DATA_LENGTH));
+            }
+
             //顔認証登録モードのバッファ
             byte[] registrationModeData = new byte[m_totalSize];
             int pos = 0;
